Unregistering from Messenger while a generic message is being sent does not take effect in time. If one handler unregisters another handler, or everything belonging to an object, those handlers still receive the current message, so an object that has just been torn down can still be asked to react. Unregistering should take effect at once, including for a send already in progress. Handlers registered during a send should keep waiting for the next message. An exception thrown by a handler should also reach the sender as itself, not wrapped by reflection.

SendMessageOfType<T> takes the list stored under typeof(T), copies it with ToArray and calls every delegate in the copy. The copy protects the loop from handlers that change the list, but it also freezes who gets the message. Once the loop has started, nothing a handler does can change the set of recipients, and that includes the unregister calls whose whole point is to change it.

UnregisterToMessageTypeOf and UnregisterAllMessagesForObject both work only on the stored list. They take the delegate out of it and leave no trace the running loop could notice. A caller that unregisters an object and then disposes of its state has every reason to think the object is finished with messages, yet a handler of that object further along in the copy is still called. I read that as a broken promise, not as a matter of taste, because the failure depends only on registration order.

Take two handlers A and B registered in that order for int, where A unregisters B, and send the value 5. Today the copy is [A, B], A runs, B leaves the stored list, and the loop goes on to call B with 5. If B is registered ahead of A, B simply gets 5 before it is unregistered, which is fair. With the new code the copy holds two registrations. A's call sets B's active to false and takes it out of the list at index 1, and when the loop reaches B it sees the flag and moves on. B never receives 5.

The missing piece is a shared object that both the unregister calls and the running loop can look at. A delegate cannot carry such a mark, so I wrap each one in a small private class, Registration, holding the delegate and an active flag. The map stores lists of these. ToArray then copies references, so a flag cleared through the stored list is seen through the copy as well.

The obvious alternative is to keep bare delegates and ask the stored list, before each call, whether it still contains the delegate. That costs a search per handler, and it gives wrong answers when the same delegate is registered twice: dropping one of the two leaves an equal delegate behind, so both entries in the copy would look alive. It would also count a delegate that was unregistered and registered again during the send as never having left. Identity per registration avoids both problems.

Another route is to drop the copy, iterate the live list by index, blank out slots and compact them when the outermost send ends. That saves an array per send, but it needs a depth counter for nested sends and a finally block so that a throwing handler does not leave the counter wrong. I see nothing here that shows the array to be a burden, so I keep the copy and the simpler reasoning that comes with it.

Nested sends need no special treatment. If A answers 5 by sending 6, and some handler unregisters B during the inner send, the inner loop and the outer loop hold references to the same registration, so both skip B from then on. Registering during a send also behaves as it does today: the new entry goes into the stored list and not into the copy, so it first hears the next message. One consequence is worth stating: a handler that is unregistered and registered again before its turn now misses the current message, because its new registration began after the send did.

Duplicates deserve care, since nothing prevents registering the same delegate twice. List.Remove drops the first equal entry, and FindIndex with delegate equality picks the same one, so the order of what remains is kept. Suppose A is registered twice and unregisters itself when called. The first call clears the first registration, which has already run, and the second is still active and runs too. Today both run as well, so this case gives the same result. An unregister for a handler that is not there yields an index of -1 and does nothing, just as Remove quietly does.

For UnregisterAllMessagesForObject I mark the matches first and then let RemoveAll sweep out everything inactive. Setting the flag inside the RemoveAll predicate would be shorter, but a predicate with side effects is easy to misread. The match itself stays a reference comparison on the delegate's Target, so handlers bound to other instances are kept. No handler runs during this pass, so the map cannot change under its enumeration.

While reworking the loop I also replace DynamicInvoke with a direct call. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, which hides the real failure one level down, and it goes through reflection with an object array for each call. RegisterToMessageTypeOf<T> accepts only an Action<T> and stores it under typeof(T), so casting back to Action<T> in the send is safe. A handler that throws still stops the loop in either form; only the exception type the sender sees is different. Any code that catches TargetInvocationException around a send would have to be adjusted, and that still has to be checked.

A null handler is an existing oddity: registration logs an error and stores it anyway. I leave that alone. A send that reaches such an entry fails with a NullReferenceException both before and after, and so does matching on its Target. Outside this class I expect nothing to need attention, because the public signatures stay as they are and Registration is private. Faction exposes its Messenger as a public field and creates it without arguments, so many unrelated objects probably register on the same instance, which makes one handler tearing down another's owner quite plausible.

Tests should pin down the A and B case through both unregister methods, with B after A, and check that B gets nothing. They should also cover a handler registered during a send, which must hear only the next message, a handler registered twice with one registration dropped, and B being unregistered within a nested send. A last one should have a handler throw an InvalidOperationException and assert that exactly that type reaches the sender.

@@ -2,7 +2,9 @@
  * Dispatches messages in two ways. Four typed events carry delivery, ware, home and workplace
  * requests and are raised only when subscribed. A map from message type to registered handlers
  * serves all other types. Generic dispatch keys on the compile-time type argument, so a message
- * sent as a base type reaches only handlers registered for that base type.
+ * sent as a base type reaches only handlers registered for that base type. Unregistering takes
+ * effect at once: a send already in progress skips handlers that were unregistered before their
+ * turn came.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
 	public Messenger()
 	{
-		this.genericMessageMap = new Dictionary<Type, List<Delegate>>();
+		this.genericMessageMap = new Dictionary<Type, List<Registration>>();
 	}
 
 	public void SendRequestDelivery(Delivery msg)
@@ -56,13 +58,13 @@
 		Type messageType = typeof(T);
 		if (!this.genericMessageMap.ContainsKey(messageType))
 		{
-			this.genericMessageMap.Add(messageType, new List<Delegate>());
+			this.genericMessageMap.Add(messageType, new List<Registration>());
 		}
 		if (messageHandler == null)
 		{
 			Debug.LogError("MessageHandler is null?");
 		}
-		this.genericMessageMap[messageType].Add(messageHandler);
+		this.genericMessageMap[messageType].Add(new Registration(messageHandler));
 	}
 
 	public void UnregisterToMessageTypeOf<T>(Action<T> messageHandler)
@@ -70,11 +72,18 @@
 		Type messageType = typeof(T);
 		if (!this.genericMessageMap.ContainsKey(messageType))
 		{
-			this.genericMessageMap.Add(messageType, new List<Delegate>());
+			this.genericMessageMap.Add(messageType, new List<Registration>());
 		}
 		// Unknown types get an empty list first, so the removal below always has a list to work
 		// on.
-		this.genericMessageMap[messageType].Remove(messageHandler);
+		List<Registration> registrations = this.genericMessageMap[messageType];
+		// A handler registered more than once loses only its first registration.
+		int index = registrations.FindIndex((Registration x) => x.handler == messageHandler);
+		if (index >= 0)
+		{
+			registrations[index].active = false;
+			registrations.RemoveAt(index);
+		}
 	}
 
 	public void SendMessageOfType<T>(T message)
@@ -85,25 +94,35 @@
 			return;
 		}
 		// A copy of the list is enumerated, so a handler that registers or unregisters for the
-		// same type during dispatch does not disturb the dispatch in progress.
-		foreach (Delegate handler in this.genericMessageMap[messageType].ToArray())
+		// same type during dispatch does not disturb the enumeration. Handlers registered
+		// meanwhile wait for the next message.
+		foreach (Registration registration in this.genericMessageMap[messageType].ToArray())
 		{
-			// Handlers are stored as Delegate and called through reflection, with the message as
-			// the only argument.
-			handler.DynamicInvoke(new object[]
+			// The copy still holds handlers that were unregistered after the dispatch began.
+			if (!registration.active)
 			{
-				message
-			});
+				continue;
+			}
+			// Only handlers of type Action<T> are stored under typeof(T), so the cast is safe.
+			Action<T> handler = (Action<T>)registration.handler;
+			handler(message);
 		}
 	}
 
 	public void UnregisterAllMessagesForObject(object targetObject)
 	{
-		foreach (List<Delegate> handlers in this.genericMessageMap.Values)
+		foreach (List<Registration> registrations in this.genericMessageMap.Values)
 		{
 			// Matches on the delegate's target instance, so handlers bound to other instances are
 			// kept.
-			handlers.RemoveAll((Delegate x) => x.Target == targetObject);
+			foreach (Registration registration in registrations)
+			{
+				if (registration.handler.Target == targetObject)
+				{
+					registration.active = false;
+				}
+			}
+			registrations.RemoveAll((Registration x) => !x.active);
 		}
 	}
 
@@ -115,5 +134,20 @@
 
 	public event Action<WorkplaceRequest> requestWorkplace;
 
-	private Dictionary<Type, List<Delegate>> genericMessageMap;
+	private Dictionary<Type, List<Registration>> genericMessageMap;
+
+	private class Registration
+	{
+		public Registration(Delegate handler)
+		{
+			this.handler = handler;
+			this.active = true;
+		}
+
+		public readonly Delegate handler;
+
+		// Cleared on unregistering, so a dispatch that still holds this registration in its copy
+		// of the list can tell that the handler must not be called any more.
+		public bool active;
+	}
 }
